A device's type is worked out from its activity type and its camera flag, and it changes silently whenever either is set. Code holding a device cannot learn that the type moved unless it reads it before and after every assignment. Setting both inputs also passes through an in-between type that nobody intended.

Let holders of the concrete device class be told when the type really changes, with the old and new type, and let them supply both inputs together so that only the final type is reported. Existing assignments must give the same types as today.

DeviceType is a derived value. Its setter is private, and the comment on it says that callers change the type indirectly, through ActivityType or IsCamera. Each of those setters stores its input and calls SetDeviceType, which works out a result and writes it to the property. Nothing else happens at that point: the previous type is overwritten and nobody is told whether the new one differs.

That makes the type awkward to follow. An assignment to ActivityType does not look like a type change, and often it is not one, because a camera stays a camera whatever activity type it carries. Code that cares has to read DeviceType, make the assignment and read it again, and it can only do so where it makes the assignment itself. A holder that did not make the assignment has no way to notice.

The information needed is already in one place. SetDeviceType runs on every recompute, and just before the write the property still holds the old type while the new one is known. Comparing the two there covers both setters, and any later route that goes through the same method, without a check in each setter that could drift apart from the other.

I therefore want a plain .NET event on the class, DeviceTypeChanged, raised from SetDeviceType only when the two values differ. Its arguments carry the previous and the new type. The new type could be read from the sender, but the previous one is gone by then, and a listener usually needs both to decide whether a transition matters to it.

An event by itself exposes a second weakness. With separate setters, a caller that has both inputs must assign them one after the other, and the first assignment already recomputes. Take a device whose type is Wifi, with the camera flag off, that should become a camera with activity type POSTMAN_DEVICE. Today, setting ActivityType writes Postman, and setting IsCamera to true then writes Camera. The final value is right, and the passing Postman is harmless as long as nobody is watching.

Once somebody is watching, that same sequence reports Wifi to Postman and then Postman to Camera. The first report describes a device that never existed. So I add UpdateTypeInputs, which writes both backing fields and recomputes once. For the same example it gives a single report, Wifi to Camera, and DeviceType ends at Camera just as it does with the separate assignments.

I considered a scope that suspends notification until it is disposed. It would be more general, but there are exactly two inputs, and a scope brings nesting, forgotten disposal and the question of what DeviceType returns while it is open. A method with two parameters has none of these problems. The separate setters keep reporting each real step, because a setter cannot know that another assignment is about to follow.

The mapping itself should not change. I move it out of SetDeviceType into ResolveDeviceType, which returns the type instead of writing it, so that deciding the type and announcing it are separate steps. The local still starts as Unknown, the camera flag is still tested first, and the result is still written on every recompute, even when it equals the old value. Only the notification is conditional. A result of Unknown replaces an earlier type as it does now, and it is reported like any other transition.

The existing expectations hold with their values. A device given WIFI_RESPONSE and then IsCamera true reports Camera, and switching the flag back to false gives Wifi again. Under the new lines a listener attached after the first step gets Wifi to Camera, then Camera to Wifi. Setting IsCamera to true a second time in between gives Camera against Camera and raises nothing.

Order inside SetDeviceType matters. The property is written before the event is raised, so a handler that reads DeviceType on the sender sees the value it is being told about. If a handler throws, the exception leaves through the assignment that triggered it, but the device is already consistent. I do not swallow such an exception, since hiding a listener's failure inside a property setter would be worse than letting it surface.

A handler may also set an input on the same device. That starts a nested recompute, and the nested event reaches every listener before the outer one has finished its round, so a later listener can get the two reports in reverse order. Queueing them would be a lot of machinery for an unusual case. I state instead in the event's documentation that the sender's DeviceType is the current value, while the arguments describe one transition.

On compatibility, I know that DeviceState derives from this class, so it inherits the event and the method; it probably has no members of those names, but that should be checked. I keep the raising inside the private SetDeviceType and offer no virtual hook, because a recompute during base construction would then call into a derived class that is not ready. The account result exposes a device as IDeviceAdl, and holders of that interface will not see the new members. Widening the interface would affect every implementer and belongs to a separate decision. With no subscribers, the conditional invocation does not even create the arguments object.

One cost comes with any event: a long-lived device keeps its listeners reachable until they unsubscribe. That is ordinary .NET behaviour, and it falls on code that opts in. The new accessors and methods carry the same low-priority logging aspect as their neighbours, so splitting the method means one more logged call per recompute, which I accept for consistency.

Tests should pin down the transitions rather than the mapping. A listener gets one report with the right pair when WIFI_RESPONSE becomes a camera, and none when the type stays the same. UpdateTypeInputs with POSTMAN_DEVICE and true on a Wifi device gives exactly one report, Wifi to Camera, while the two separate assignments give two. A further case should check that DeviceType read inside the handler equals the reported new type, and that after UpdateTypeInputs both input properties return what was passed.

@@ -2,7 +2,9 @@
  * Holds the settable properties of one ADL device and derives its read-only DeviceType from two
  * inputs, IsCamera and ActivityType. Each of those two setters stores its value and then
  * recomputes the type, so DeviceType follows whichever was set last together with the current
- * value of the other. The constructor resolves the attribute and association collections from the
+ * value of the other. UpdateTypeInputs stores both inputs before a single recompute, and
+ * DeviceTypeChanged is raised whenever a recompute gives a type that differs from the one before.
+ * The constructor resolves the attribute and association collections from the
  * IoC container and links the association collection back to this instance.
  * RegistrationProcessStartUtc uses DateTime.MinValue as its "not started" marker, which
  * RegistrationProcessHasValue tests; every accessor carries a low-priority logging aspect.
@@ -40,6 +42,17 @@
     private bool _isCamera;
 
     /// <summary>
+    /// Raised after <see cref="DeviceType"/> has taken a different value. Assignments that leave the
+    /// type as it was raise nothing.
+    /// </summary>
+    /// <remarks>
+    /// The arguments describe one transition. A handler that changes the inputs of the same device
+    /// causes a nested notification, so <see cref="DeviceType"/> on the sender is always the current
+    /// value, even when a later handler receives the transitions out of order.
+    /// </remarks>
+    public event EventHandler<DeviceTypeChangedEventArgs> DeviceTypeChanged;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceAdl"/> class.
     /// </summary>
     public DeviceAdl()
@@ -87,7 +100,7 @@
         get;
 
         // Only SetDeviceType writes this, so callers change the type indirectly by setting
-        // ActivityType or IsCamera.
+        // ActivityType or IsCamera, or both together through UpdateTypeInputs.
         [LogAspect(AspectPriority.Low)]
         private set;
     }
@@ -146,7 +159,9 @@
         {
             this._activityType = value;
             // Recomputing on every assignment keeps DeviceType in step; the order in which
-            // ActivityType and IsCamera are set does not matter because each recompute reads both.
+            // ActivityType and IsCamera are set does not matter for the final type because each
+            // recompute reads both. Setting them one by one can still announce a type in between;
+            // UpdateTypeInputs avoids that.
             this.SetDeviceType();
         }
     }
@@ -238,6 +253,22 @@
         return this.RegistrationProcessStartUtc != DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Sets both inputs of <see cref="DeviceType"/> in one step, so that the type moves straight to
+    /// its final value and <see cref="DeviceTypeChanged"/> is raised at most once for the update
+    /// </summary>
+    /// <param name="activityType">The new value of <see cref="ActivityType"/></param>
+    /// <param name="isCamera">The new value of <see cref="IsCamera"/></param>
+    [LogAspect(AspectPriority.Low)]
+    public void UpdateTypeInputs(ActvtTypes activityType, bool isCamera)
+    {
+        // The fields are written directly because each property setter would recompute on its own
+        // and could announce a type that mixes a new input with an old one.
+        this._activityType = activityType;
+        this._isCamera = isCamera;
+        this.SetDeviceType();
+    }
+
     /// <inheritdoc/>
     public IDeviceAdl RelatedDevice
     {
@@ -259,10 +290,31 @@
     }
 
     /// <summary>
-    /// Sets the Device Type value based on various inputs
+    /// Recomputes the Device Type value and announces it when it differs from the previous one
     /// </summary>
     [LogAspect(AspectPriority.Low)]
     private void SetDeviceType()
+    {
+        var previousType = this.DeviceType;
+        var newType = this.ResolveDeviceType();
+
+        // The property is written on every call, so a type set by an earlier call is replaced even
+        // when the new result is Unknown. Writing before raising lets handlers read the new type
+        // from the device, and leaves the device consistent if a handler throws.
+        this.DeviceType = newType;
+
+        if (previousType != newType)
+        {
+            this.DeviceTypeChanged?.Invoke(this, new DeviceTypeChangedEventArgs(previousType, newType));
+        }
+    }
+
+    /// <summary>
+    /// Works out the Device Type from the current inputs without storing it
+    /// </summary>
+    /// <returns>The type that the current inputs stand for</returns>
+    [LogAspect(AspectPriority.Low)]
+    private AdlDeviceTypeEnum ResolveDeviceType()
     {
         var type = AdlDeviceTypeEnum.Unknown;
         // Camera wins over every activity type: for example, IsCamera true with ActivityType
@@ -323,8 +375,41 @@
             }
         }
 
-        // The property is written once per call from the local, so a type set by an earlier call
-        // is replaced even when the new result is Unknown.
-        this.DeviceType = type;
+        return type;
     }
 }
+
+/// <summary>
+/// Describes one change of the type of a <see cref="DeviceAdl"/>
+/// </summary>
+public class DeviceTypeChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeviceTypeChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousType">The type before the change</param>
+    /// <param name="newType">The type after the change</param>
+    public DeviceTypeChangedEventArgs(AdlDeviceTypeEnum previousType, AdlDeviceTypeEnum newType)
+    {
+        this.PreviousType = previousType;
+        this.NewType = newType;
+    }
+
+    /// <summary>
+    /// The type the device had before the change
+    /// </summary>
+    public AdlDeviceTypeEnum PreviousType
+    {
+        [LogAspect(AspectPriority.Low)]
+        get;
+    }
+
+    /// <summary>
+    /// The type the device took with the change
+    /// </summary>
+    public AdlDeviceTypeEnum NewType
+    {
+        [LogAspect(AspectPriority.Low)]
+        get;
+    }
+}
